The point chains for bolt dimensions on anchoring plates are not always in order along the plate axis. With two or more bolt rows or columns outside a profile edge, the chain steps outward, jumps back to the edge and then continues, so neighbouring points no longer describe neighbouring distances. Rows mirrored about the plate origin have the same problem. Every chain should run in ascending order along the plate's local Y when vertical, and local X otherwise, whatever the sizing method. The points themselves, including coinciding ones, should stay the same; only their sequence may change.

A dimension chain only makes sense if consecutive points are neighbours on the axis being measured. GetDimensionLinePointsForAnchoring tries to achieve that by inserting points in the right sequence as it goes, and for the negative side it gets the direction wrong. It sorts the offsets ascending and then subtracts each one from profileBoundary.Top, so the positions come out descending. The existing remark that sorting ascending keeps the chain ordered is true of the offsets and false of the points.

A concrete case shows it. Take a vertical chain with Top at 50, Bottom at 150, and both RowsNegative and Rows holding 20 and 60. The first loop adds Y 30 and then Y -10. Neither offset is negative, so no corner is triggered inside the loop, and the fallback then appends 50 and 150. The positive loop adds 170 and 210. The result is 30, -10, 50, 150, 170, 210: the first step runs backwards by 40 and the second covers 60 from the outermost bolt to the edge, when the distance wanted there is 20.

The corner insertion has a second flaw. An offset may be negative, which puts the bolt on the inner side of Top. The loop decides whether Bottom must come first by testing whether the negated offset exceeds profileBoundary.Bottom, but one is a distance from Top and the other is a coordinate. With the same rectangle and a single negative-side offset of -120, the bolt lies at 170. The test compares 120 with 150 and fails, so the chain starts 50, 170, 150, with Bottom after a bolt that lies beyond it.

The horizontal half mirrors all of this with Left and Right. ColsNegative of 20 and 60 with Left at 50 gives X 30 followed by -10, and the test against profileBoundary.Right mixes a distance and a coordinate in the same manner.

Much of the remaining flag handling does nothing. Once the two fallback blocks have run, both flags are true whichever value addReferencePoints has. That makes the corner conditions in the positive loops unreachable, and also the two blocks that close the horizontal half. They look as if they handle a case, which makes the real ordering rule harder to see.

The path that measures from the plate origin shares the cause. Its rows are sorted ascending and, under BoltGridAndFirstBolts, mirrored to negative local Y. Rows of 20 and 60 therefore become -20 and then -60 before the origin is appended. The columns follow the same scheme along local X.

I could switch the negative loops to a descending sort. That repairs the plain two-row case, but it leaves the mistaken comparison in place, and it does nothing for a positive-side offset that is negative: an offset of -10 in Rows lands at 140, after Bottom at 150 has already been added. Getting the insertion right for every combination of signs means ever more conditions in four loops. Gathering the points first and ordering them once is simpler and covers all of these cases by construction.

So the method ends by sorting the collected points on the plate-local coordinate of the requested axis, Y when vertical and X otherwise. The points are already global at that stage, so the key comes from plate.LCS.TransformToLCS, which is the counterpart of the call that created them. Sorting on global coordinates would be wrong as soon as the plate is rotated. The round trip can introduce a tiny rounding difference, but that matters only between points that practically coincide, where their sequence has no visible effect.

With that in place, the loops measuring from the profile no longer need to care about sequence. Each one just converts its offsets and adds a point, and the two reference corners go in together under a plain check of addReferencePoints. The four flags, their conditions and the per-loop sorts in that part all disappear. For the first example the outcome is -10, 30, 50, 150, 170, 210, and for the offset of -120 the three points become 50, 150, 170.

The content of the chain must not change, so I check that against the old flags. When addReferencePoints is true, each flag starts false, is set when its corner is added, and is certainly set after the fallback, so each corner appears exactly once. When it is false, neither corner appears at all. The new check gives precisely those two outcomes, and the cross coordinates stay as they are: Left for the vertical chain, Top for the horizontal one. A bolt with offset 0 still coincides with its edge and still yields two points there. I deliberately keep such pairs, because removing them would change the number of points handed back, and that is a separate decision.

In the origin-based part I leave the loops alone. Their origin insertion still adds the right point, and the final sort takes care of the position. Mirrored rows of 20 and 60 then start the chain with -60, -20, 0. Only the remarks there need a word saying that the last step supplies the order, otherwise someone may read the descending mirrored pass as a bug again.

Callers do notice one thing: the first element of a chain can now be a different point. The base plate code requests its horizontal chain without reference points, and the end plate code requests both axes with them. With Left at 50, Right at 150 and offsets of 20 and 60 on both sides, the chain without corners goes from 30, -10, 170, 210 to -10, 30, 170, 210. Anything that takes the first point as a start probably wants the outermost bolt anyway, but that still has to be checked where the lists are consumed. The signature and the List return type do not move, so no call has to be adapted.

Chains that are already ascending come back unchanged, since OrderBy is stable and has nothing to move. A single row of 20 on each side of the same rectangle gives 30, 50, 150, 170 before and after. An empty list of offsets with reference points still yields just the two corners, in the same order, because a Rect built from two points has Top no greater than Bottom and Left no greater than Right.

Tests should pin the order and the content separately. I want the two-row case on both axes, with and without reference points, the -120 offset, and the mirrored origin case, each compared against the full expected sequence of local coordinates. A further case should use a rotated plate frame, so that a sort on global values would fail. One with a zero offset should confirm that both coinciding points survive.

@@ -158,6 +158,11 @@
         return GetDimensionLinePointsForAnchoring(vertical, plate, plateSizeMethod, fastening, member, profileBoundary, addReferencePoints);
     }
 
+    /// <summary>
+    /// Collects the fastening's bolt points along one local axis of the plate, together with the
+    /// reference points when addReferencePoints is true. The returned chain always ascends along
+    /// that axis, local Y when vertical and local X otherwise. Coinciding points are kept.
+    /// </summary>
     private List<IPoint3D> GetDimensionLinePointsForAnchoring(bool vertical, IPlate plate, PlateSizeMethodTypes plateSizeMethod, IFastening fastening, IConnectedBeam member, Rect profileBoundary, bool addReferencePoints = true)
     {
         List<IPoint3D> points = new List<IPoint3D>();
@@ -174,118 +179,48 @@
         {
             if (vertical)
             {
-                // When addReferencePoints is false both flags start as true, so no rectangle
-                // corners are inserted and only bolt points are returned.
-                bool topPointAdded = !addReferencePoints;
-                bool bottomPointAdded = !addReferencePoints;
                 // Negative-side offsets are measured from Top going outward, so the point is at
                 // Top minus the offset. RowsNegative is used unless the rows are totally
-                // symmetric, in which case Rows serves both sides. Sorting ascending keeps the
-                // chain ordered.
-                foreach (double coor in NumberGroupsHelper.ConvertToDoubles(fastening.RowsSymmetry != Symmetry.Total ? fastening.RowsNegative : fastening.Rows).OrderBy((double x) => x))
-                {
-                    if ((0.0 - coor > 0.0) && !topPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-                        topPointAdded = true;
-                    }
-                    if (0.0 - coor > profileBoundary.Bottom && !bottomPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom, 0.0)));
-                        bottomPointAdded = true;
-                    }
+                // symmetric, in which case Rows serves both sides.
+                foreach (double coor in NumberGroupsHelper.ConvertToDoubles(fastening.RowsSymmetry != Symmetry.Total ? fastening.RowsNegative : fastening.Rows))
+                {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top - coor, 0.0)));
                 }
-                // If no row triggered a corner, the Top and Bottom corners are appended after the
-                // negative-side points. After this both flags are true.
-                if (!topPointAdded)
+                // The Top and Bottom corners are the reference points. Without them only bolt
+                // points are returned.
+                if (addReferencePoints)
                 {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-                    topPointAdded = true;
-                }
-                if (!bottomPointAdded)
-                {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom, 0.0)));
-                    bottomPointAdded = true;
                 }
                 // Positive-side offsets are measured from Bottom, giving points at Bottom plus the
                 // offset. For example, with Bottom 150 and Rows {20, 60}, the points added are at
                 // Y 170 and 210.
-                foreach (double coor2 in NumberGroupsHelper.ConvertToDoubles(fastening.Rows).OrderBy((double x) => x))
-                {
-                    if (coor2 > 0.0 && !topPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom, 0.0)));
-                        topPointAdded = true;
-                    }
-                    if (coor2 > profileBoundary.Top && !bottomPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-                        bottomPointAdded = true;
-                    }
+                foreach (double coor2 in NumberGroupsHelper.ConvertToDoubles(fastening.Rows))
+                {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom + coor2, 0.0)));
                 }
 
             }
             else
             {
-                bool leftPointAdded = !addReferencePoints;
-                bool rightPointAdded = !addReferencePoints;
-
                 // Horizontal counterpart: negative-side columns are placed at Left minus the
                 // offset, and the reference corners are (Left, Top) and (Right, Top).
-                foreach (double coorX in NumberGroupsHelper.ConvertToDoubles(fastening.ColsSymmetry != Symmetry.Total ? fastening.ColsNegative : fastening.Cols).OrderBy((double x) => x))
-                {
-                    if ((0.0 - coorX > 0.0) && !leftPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-                        leftPointAdded = true;
-                    }
-                    if ((0.0 - coorX > profileBoundary.Right) && !rightPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-                        rightPointAdded = true;
-                    }
+                foreach (double coorX in NumberGroupsHelper.ConvertToDoubles(fastening.ColsSymmetry != Symmetry.Total ? fastening.ColsNegative : fastening.Cols))
+                {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left - coorX, profileBoundary.Top, 0.0)));
                 }
 
-                // Fallback corners ensure both edges of the profile appear in the chain even when
-                // no column offset triggered them.
-                if (!leftPointAdded)
+                if (addReferencePoints)
                 {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-                    leftPointAdded = true;
-                }
-                if (!rightPointAdded)
-                {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-                    rightPointAdded = true;
                 }
 
                 // Positive-side columns are placed at Right plus the offset, all on the Top line.
-                foreach (double coorX2 in NumberGroupsHelper.ConvertToDoubles(fastening.Cols).OrderBy((double x) => x))
-                {
-                    if (coorX2 > 0.0 && !leftPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-                        leftPointAdded = true;
-                    }
-                    if (coorX2 > profileBoundary.Left && !rightPointAdded)
-                    {
-                        points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-                        rightPointAdded = true;
-                    }
+                foreach (double coorX2 in NumberGroupsHelper.ConvertToDoubles(fastening.Cols))
+                {
                     points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right + coorX2, profileBoundary.Top, 0.0)));
-                }
-
-                if (!leftPointAdded)
-                {
-                    points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-                }
-                if (!rightPointAdded)
-                {
-                    points.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-                    rightPointAdded = true;
                 }
             }
 
@@ -298,7 +233,7 @@
             IEnumerable<double> boltRows2 = NumberGroupsHelper.ConvertToDoubles(fastening.Rows).OrderBy((double x) => x);
             // With BoltGridAndFirstBolts the rows are mirrored to negative local Y first. The
             // origin is inserted before the first originally negative row, or appended after the
-            // loop.
+            // loop. Ascending rows mirror to descending Y, which the final sort puts in order.
             if ((plateSizeMethod & PlateSizeMethodTypes.BoltGridAndFirstBolts) != 0)
             {
                 foreach (double coor3 in boltRows2)
@@ -336,7 +271,8 @@
         }
         else
         {
-            // Same scheme along local X, using columns instead of rows.
+            // Same scheme along local X, using columns instead of rows. The final sort orders the
+            // mirrored columns too.
             bool leftPointAdded = !addReferencePoints;
             IEnumerable<double> boltCols2 = NumberGroupsHelper.ConvertToDoubles(fastening.Cols).OrderBy((double x) => x);
             if ((plateSizeMethod & PlateSizeMethodTypes.BoltGridAndFirstBolts) != 0)
@@ -371,7 +307,13 @@
                 points.Add(plate.LCS.TransformToGCS(new Point3D(0.0, 0.0, 0.0)));
             }
         }
-        return points;
+        // The passes above only gather points. Mirrored and negative-side offsets run against the
+        // axis, so the chain is ordered here by plate-local position. For example, with Top 50,
+        // Bottom 150 and offsets {20, 60} on both sides, the Y values are -10, 30, 50, 150, 170
+        // and 210.
+        return points
+            .OrderBy((IPoint3D p) => vertical ? plate.LCS.TransformToLCS(p).Y : plate.LCS.TransformToLCS(p).X)
+            .ToList();
     }
 
     /// <summary>
